A profile kept in PlayerPrefs can only be emptied one key at a time, and only by someone who already knows every key the game has ever used. Starting a player over in the same slot therefore tends to leave old values behind.

Let a profile remove all the plain numbers and strings it has written in one step. It must keep its player name and leave other profiles alone. Saved objects are out of scope. Existing stored values must stay readable where they are; those written before this change need only be covered once they are written again.

Every plain value lands in PlayerPrefs under the profile id, an underscore and the caller's key, and DeleteValue removes exactly one such entry. Nothing records which keys have been used. PlayerPrefs cannot help either: it answers questions about a key I already hold, but it offers no way to list keys, and its only bulk operation wipes everything for every profile. So the prefix separates the profiles well enough for reading and writing, yet it is useless for finding what belongs to one of them.

The consequence shows up when a slot is reused. The constructor, given a non-empty name, stores that name and touches nothing else. If slot 2 held a score from a previous player, creating a profile there again leaves the score in place. A caller who wants a fresh start has to keep a separate list of keys and delete each one, and that list goes stale as soon as somebody adds a setting.

The profile itself is the right place for the list, because all three SetValue overloads pass through it. I keep a record of written keys in PlayerPrefs beside the values, under the profile's own prefix, and add a ClearValues method that walks it. A list held only in memory would be empty after a restart, which is precisely when a player is likely to pick a used slot.

I considered making createProfile clear the slot by itself. The settings code calls createProfile(0, "default"), and if that runs on more than the very first start, an implicit wipe would destroy data the player expects to keep. Whether it does still has to be checked, but I do not need the answer: clearing stays an explicit call, and creating or loading a profile keeps its present effect on stored values.

The player name needs a decision. It goes through the string SetValue like any other value, so without special treatment it would join the record and vanish on clearing, and the next load would fall back to "default". A profile that has been emptied is still that player's profile, so TrackKey ignores the name key. Since the key is now needed by the constructor, rename and that check, I give it a constant with the same text, SET_PLAYER_NAME, and the stored name stays where it is.

The format of the record matters because keys are arbitrary strings. Joining them with a comma or a newline breaks as soon as a key contains that character. I write each entry as its length, a colon and then the full stored key, so the content of a key never affects how the record is read. ReadIndex stops at the first entry that does not make sense and does not throw, since a damaged record should not turn an ordinary SetValue into a failure.

Take profile 2 and a call to SetValue("score", 40). Today the result is one entry, 2_score, holding 40. With the new lines 2_score holds 40 as before, and 2_SET_VALUE_KEYS holds 7:2_score. A following SetValue("volume", 0.5f) stores 2_volume and extends the record to 7:2_score8:2_volume. Calling ClearValues then deletes 2_score, 2_volume and the record, while 2_SET_PLAYER_NAME is untouched. Today the same cleanup takes two DeleteValue calls from someone who knows both names.

The order of the two writes is deliberate. The key is recorded before the value is stored, so if the second write fails the record names an entry that does not exist, and deleting a missing key is harmless. The other order could leave a value that no clear would ever find. For the same reason DeleteValue removes the value first and then takes the key off the record. When the last key goes, the record is deleted too, so an emptied profile leaves no empty string behind.

I read the record from PlayerPrefs each time and do not hold it in a field. The save manager loads profiles by id while the settings code creates profile 0, so two objects for one id can probably exist together. With a cached list, each would overwrite the other's additions. The price is that every SetValue except one for the player name parses the record, which is linear in the number of keys, but the record is only written back when a key is new. For the handful of settings and counters a profile normally holds that is acceptable; a caller writing a value every frame would pay for it repeatedly.

Values stored before the record exists are its main limit. They keep their keys and remain readable, but nothing can discover them, so ClearValues can remove them only once they are written again. I could adopt them when they are read, but that would make every read parse the record and sometimes write to it, and it would still miss anything that is never read. I prefer to state the limit in the comment on ClearValues.

Objects are the other limit. They go through DataSerialiazer, which receives the id and does its own storing, so this class does not choose the final key. Guessing at it here would tie two classes together on an assumption. The header and the method comment both say that objects are not included, so nobody mistakes ClearValues for a complete wipe of the slot.

A caller will notice two things: the new method, and one additional PlayerPrefs entry per profile that has written plain values. The record's key becomes reserved, because a caller storing something else under SET_VALUE_KEYS would damage the record; the comment on the constants says so. ClearValues lives on this class only, so code holding the base Profile type needs a PlayerPrefsProfile reference to reach it. Offering it for every kind of profile would be a separate step, since the file-backed one would need its own version.

Tests should write an int, a float and a string on two profiles, clear one, and confirm that its values are gone, its name survives and the other profile is intact. They should clear through a freshly loaded object, to show the record outlives the one that wrote it. A key containing a colon and digits, such as "a3:b", deserves a case, as does writing one key twice, which must yield a single entry. Finally, deleting the only recorded key should leave no record behind.

@@ -2,15 +2,20 @@
  * A profile stored directly in PlayerPrefs, with every key prefixed by the profile id and an
  * underscore so each profile keeps its own keys. Numbers use the typed PlayerPrefs getters and
  * setters, and objects go through DataSerialiazer with the same prefix. Every change is made in
- * PlayerPrefs at once, with no separate save step.
+ * PlayerPrefs at once, with no separate save step. One more key records which plain values the
+ * profile has written, so they can be removed together. Objects are not in that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SaveSystem.PPrefs
 {
     class PlayerPrefsProfile : Profile
     {
+        // Both keys are reserved: callers should not store values of their own under them.
+        private const String NAME_KEY = "SET_PLAYER_NAME";
+        private const String INDEX_KEY = "SET_VALUE_KEYS";
 
         /// <summary>
         /// A non-empty name marks a new profile and is stored under SET_PLAYER_NAME. An empty name
@@ -20,9 +25,9 @@
         {
             this.id = id;
             if (player_name != String.Empty)
-                SetValue("SET_PLAYER_NAME", player_name);
+                SetValue(NAME_KEY, player_name);
             else
-                player_name = GetValue("SET_PLAYER_NAME", "default");
+                player_name = GetValue(NAME_KEY, "default");
             this.name = player_name;
         }
 
@@ -43,7 +48,7 @@
         /// </summary>
         public override void rename(String newName)
         {
-            SetValue("SET_PLAYER_NAME", newName);
+            SetValue(NAME_KEY, newName);
             name = newName;
         }
 
@@ -89,16 +94,19 @@
 
         public override void SetValue(String key, float data)
         {
+            TrackKey(key);
             UnityEngine.PlayerPrefs.SetFloat(id + "_" + key, data);
         }
 
         public override void SetValue(String key, int data)
         {
+            TrackKey(key);
             UnityEngine.PlayerPrefs.SetInt(id + "_" + key, data);
         }
 
         public override void SetValue(String key, String data)
         {
+            TrackKey(key);
             UnityEngine.PlayerPrefs.SetString(id + "_" + key, data);
         }
 
@@ -113,6 +121,71 @@
         public override void DeleteValue(string key)
         {
             UnityEngine.PlayerPrefs.DeleteKey(id + "_" + key);
+            List<String> keys = ReadIndex();
+            if (keys.Remove(id + "_" + key))
+                WriteIndex(keys);
+        }
+
+        /// <summary>
+        /// Removes every plain value this profile has recorded and keeps the player name. Objects
+        /// are not removed, nor are values last written before the record was introduced.
+        /// </summary>
+        public void ClearValues()
+        {
+            foreach (String stored in ReadIndex())
+                UnityEngine.PlayerPrefs.DeleteKey(stored);
+            UnityEngine.PlayerPrefs.DeleteKey(id + "_" + INDEX_KEY);
+        }
+
+        /// <summary>
+        /// Called before a value is stored, so that no value can exist without being recorded.
+        /// The player name is left out because it has to survive ClearValues.
+        /// </summary>
+        private void TrackKey(String key)
+        {
+            if (key == NAME_KEY)
+                return;
+            String stored = id + "_" + key;
+            List<String> keys = ReadIndex();
+            if (keys.Contains(stored))
+                return;
+            keys.Add(stored);
+            WriteIndex(keys);
+        }
+
+        /// <summary>
+        /// Each entry is the length of the stored key, a colon and the key, as in "7:2_score".
+        /// Reading stops at the first malformed entry.
+        /// </summary>
+        private List<String> ReadIndex()
+        {
+            String index = GetValue(INDEX_KEY, String.Empty);
+            List<String> keys = new List<String>();
+            int pos = 0;
+            while (pos < index.Length)
+            {
+                int colon = index.IndexOf(':', pos);
+                int length;
+                if (colon < 0 || !int.TryParse(index.Substring(pos, colon - pos), out length)
+                    || length < 0 || length > index.Length - colon - 1)
+                    break;
+                keys.Add(index.Substring(colon + 1, length));
+                pos = colon + 1 + length;
+            }
+            return keys;
+        }
+
+        private void WriteIndex(List<String> keys)
+        {
+            if (keys.Count == 0)
+            {
+                UnityEngine.PlayerPrefs.DeleteKey(id + "_" + INDEX_KEY);
+                return;
+            }
+            StringBuilder index = new StringBuilder();
+            foreach (String stored in keys)
+                index.Append(stored.Length).Append(':').Append(stored);
+            UnityEngine.PlayerPrefs.SetString(id + "_" + INDEX_KEY, index.ToString());
         }
 
     }
